Setting up an audio encoder's stream layout means setting the sample rate and the channel count as two separate native calls, and reading them back the same way. Nothing in the interop layer treats them as the pair they are. I'd like a single way to read both and a single way to write both, without any change to the native library.

The interop struct is a flat list of extern declarations. Each scalar field has its own getter and setter taking the settings handle: `SampleRate` and `SetSampleRate`, `ChannelCount` and `SetChannelCount`, all plain 32-bit ints. The wrapper class maps each of these onto its own property. Sample rate and channel count together describe the layout of the audio stream, but every caller that wants to set or inspect that layout has to make two calls and keep them in step. Nothing in the interop layer groups them.

I could add a new native entry point that sets both at once. That would mean a matching export in the RalnomexNative library, and nothing here tells me one exists. The existing externs already do everything needed. So I'll write two small managed static helpers in the same struct, built only from those externs. One fills two out parameters from `SampleRate` and `ChannelCount`. The other calls `SetSampleRate` and then `SetChannelCount`. No native export changes, and the property-per-field wrapper keeps working exactly as it does. The helpers are internal, like everything else in the struct. The wrapper class can probably use them later without any other change.

This does make one comment false. The struct summary calls it "a stateless holder of extern declarations". Once it holds managed helpers, that is no longer the whole truth. I'll reword it to say the struct also holds helpers built only from those declarations, and keep the point that every setting lives on the native object behind the handle. The helpers hold no state either, so "stateless" still fits.

For edge cases, the helpers do no validation of their own. The comment on `SetChannelCount` already says there is no managed range check. The new setter documents that both values pass through unchanged, so 0, -1 or any other int reaches the native side just as it does today. The pair is not atomic: it is two native calls, sample rate first, then channel count. Another thread touching the same handle in between could observe a half-updated layout, as it could with two separate property sets now. I'll keep that order in both helpers and say so in the getter's comment.

As an example, a caller today that wants 44100 Hz stereo calls `SetSampleRate(handle, 44100)` and then `SetChannelCount(handle, 2)`. With the new setter it calls it once with 44100 and 2, and the native object ends up in the same state. Reading back through the new getter then yields sampleRate 44100 and channelCount 2. Those are the same values the two individual getters return. A test should pin down that round trip, and also that a value such as -1 for the channel count comes back unchanged rather than being clamped.

@@ -15,8 +15,8 @@
 namespace Ralnomex.Qt.Multimedia
 {
     /// <summary>
-    /// A stateless holder of extern declarations. Every setting lives on the native object behind
-    /// the handle, not in this struct.
+    /// A stateless holder of extern declarations, plus a few managed helpers built only from them.
+    /// Every setting lives on the native object behind the handle, not in this struct.
     /// </summary>
     internal struct QAudioEncoderSettingsInterop
     {
@@ -130,5 +130,25 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qaudioencodersettings_setEncodingOptions")]
         [SuppressUnmanagedCodeSecurity]
         internal static extern void SetEncodingOptions(IntPtr audioEncoderSettings, IntPtr options);
+
+        /// <summary>
+        /// Reads the sample rate and channel count together, as the pair that describes the stream
+        /// layout. Each value comes from its own native getter, sample rate first.
+        /// </summary>
+        internal static void StreamLayout(IntPtr audioEncoderSettings, out int sampleRate, out int channelCount)
+        {
+            sampleRate = SampleRate(audioEncoderSettings);
+            channelCount = ChannelCount(audioEncoderSettings);
+        }
+
+        /// <summary>
+        /// Writes the sample rate and channel count in one call, sample rate first. Like the
+        /// individual setters it performs no range check; both values pass through unchanged.
+        /// </summary>
+        internal static void SetStreamLayout(IntPtr audioEncoderSettings, int sampleRate, int channelCount)
+        {
+            SetSampleRate(audioEncoderSettings, sampleRate);
+            SetChannelCount(audioEncoderSettings, channelCount);
+        }
     }
 }
